Lookups on the venue mediator can answer for an item nobody asked for. An empty guid returns the first speaker bandpass whose own id was never set, and a null key returns the grid of any container whose model has no key. When containers share a key, one without a circuit grid can also hide the grid of another. An id or key that names nothing should find nothing, in the venue object lookup too, and containers without a grid should be passed over. Panels could otherwise act on the wrong item. Lookups with a real id or key, and the amplified-container answers, otherwise stay as they are.

The three lookups here, GetSpeakerBandpass, GetModelWithKey and Find, take an identifier and hand back one thing or null. None of them asks whether the identifier identifies anything. For the first two that matters, because an unset identifier on the caller's side compares equal to an unset identifier on the venue's side. The result looks like a proper hit, although it is only two blanks meeting.

GetSpeakerBandpass shows it most plainly. It takes the first speaker bandpass whose GuidId equals the argument. Suppose the venue has two speaker bandpasses, the first with GuidId still at Guid.Empty and the second with a real id. Calling it with Guid.Empty today returns the first one. The caller gets a bandpass it never named, and with several unset ones it gets whichever comes first. With the new check the same call returns null, while a call with the second one's real id still returns the second one.

That input is not far-fetched. GroupingToolboxViewModel builds its argument with new Guid(bandpassGuid.Value), and a text of all zeros parses without complaint into Guid.Empty. The method already returns null for an id that matches nothing, so null is an answer callers have to be ready for in any case. Whether that particular caller checks for it still has to be confirmed, but the change gives it no new kind of result.

GetModelWithKey has the same flaw in another form. It compares with the static Equals(vm.Model.Key, key), which is safe against null but also says that null equals null. So a null key matches the first container that has a model without a key, and that container's grid comes back. A container with no key is probably one that is only half set up, which makes it an especially poor thing to return. I want a null key to give null before any container is looked at.

There is a second, quieter problem in that method. It filters on the key, then selects CircuitGridModel, then takes the first. The grid is never tested, so a null grid counts as a perfectly good first element. Take two containers with key K, the first with a null CircuitGridModel and the second with grid G. Today the sequence is null, G and the method returns null. If containers without a grid are left out first, the sequence is just G, and G is returned. Keys are probably unique in an ordinary venue, so this bites only when two containers do share one, but then the present answer depends purely on their order.

The other members already take the view that a container without a grid has nothing to say. GetAllBandpasses, HasAmplifiedContainers and SpeakerTuningContainers each test CircuitGridModel != null for themselves, and GetModelWithKey is the one that forgot. Rather than write the test a fourth time, I prefer to state it once, in a private ContainersWithCircuitGrid, and let all four start from it. Then the rule is the same everywhere and a later member is less likely to miss it.

For the three that already had the test, this must not alter any answer. The filter is the same predicate over the same CircuitableContainers, applied in the same order, and HasAssociatedBandpass is still read only on a container whose grid is not null. GetAllBandpasses still hands out a deferred sequence, with the container list taken at the time of the call as before. SpeakerTuningContainers still ends in ToList, so its callers keep getting a list of their own.

Find is a little different, since it passes the key straight to the venue view model. What that does with a null key is up to the view model: it may return null, match something unset, or throw. I do not need to know which to decide that the mediator should give the same answer as its sibling lookup. With no venue it already returns null, so I put the null key next to that case and forward only real keys. Any venue object lookup with a non-null key reaches the view model exactly as it does now.

I considered throwing an ArgumentException for an empty guid or a null key. It would point at the faulty caller sooner, but these methods answer a miss with null, and a panel that passes an unset id today gets a quiet answer. Turning that into an exception would be a harsher change than the problem calls for. Filtering out bandpasses with an empty GuidId from the speaker list would be wrong as well, because they are real bandpasses and should still be listed; they just cannot be looked up by an id they do not have.

The signatures all stay, so the cast to PMVenueItemMediator in the toolbox and the singleton binding to IPMVenueItemMediator are unaffected. The contract does deserve words, though. The class summary says what holds before InitializeMediator is called, and I add what holds for identifiers that name nothing. Each of the three lookups gets a short summary saying when it returns null, since that is now deliberate and not accidental.

Tests should pin the unset cases against a venue that would tempt the old code. One has a speaker bandpass with an empty GuidId and expects null for Guid.Empty, together with a check that a real id still finds its bandpass. Another has a container with a grid whose model has a null Key, and expects null from GetModelWithKey(null). An empty venue would pass both before and after, so it proves nothing here.

Two more are worth having. The shared-key case should put the container without a grid first and expect the grid of the second, and a sole match without a grid should still give null. For Find, a fake venue view model that records its calls can show that a null key never reaches it and that a real key is forwarded once, with its result returned untouched.

@@ -12,6 +12,8 @@
     /// Answers questions about the items on the venue surface (its circuitable containers, their
     /// bandpasses, the selected amplifier racks) for the panels that do not hold the venue view
     /// model themselves. Until InitializeMediator is called the venue holds nothing.
+    /// An id or key that names nothing (an empty guid, a null key) finds nothing, and a container
+    /// without a circuit grid never hides one that has a grid.
     /// </summary>
     public class PMVenueItemMediator : IPMVenueItemMediator
     {
@@ -32,10 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// The circuitable containers that have a circuit grid. A container without one has no
+        /// bandpasses and no model to offer, so the questions about grids pass it over.
+        /// </summary>
+        private IEnumerable<ICircuitableContainerViewModel> ContainersWithCircuitGrid
+        {
+            get { return CircuitableContainers.Where(vm => vm.CircuitGridModel != null); }
+        }
+
         public IEnumerable<IBandpass> GetAllBandpasses()
         {
-            return CircuitableContainers.Where(vm => vm.CircuitGridModel != null)
-                                        .SelectMany(vm => vm.CircuitGridModel.AllBandpasses);
+            return ContainersWithCircuitGrid.SelectMany(vm => vm.CircuitGridModel.AllBandpasses);
         }
 
         public List<IBandpass> GetSpeakerBandpasses()
@@ -43,8 +53,17 @@
             return GetAllBandpasses().Where(bp => bp is SpeakerBandpass).ToList();
         }
 
+        /// <summary>
+        /// The speaker bandpass with the given id, or null when there is none. An empty guid is no
+        /// id: it does not match the bandpasses whose own id has not been set.
+        /// </summary>
         public IBandpass GetSpeakerBandpass(Guid guidid)
         {
+            if (guidid == Guid.Empty)
+            {
+                return null;
+            }
+
             return GetSpeakerBandpasses().FirstOrDefault(bp => ((SpeakerBandpass)bp).GuidId == guidid);
         }
 
@@ -64,7 +83,7 @@
 
         public bool HasAmplifiedContainers
         {
-            get { return CircuitableContainers.Any(vm => vm.CircuitGridModel != null && vm.CircuitGridModel.HasAssociatedBandpass); }
+            get { return ContainersWithCircuitGrid.Any(vm => vm.CircuitGridModel.HasAssociatedBandpass); }
         }
 
         public bool AllContainersHaveLegalCircuits
@@ -86,19 +105,38 @@
         /// </summary>
         public List<ICircuitableContainerViewModel> SpeakerTuningContainers
         {
-            get { return CircuitableContainers.Where(vm => vm.CircuitGridModel != null && vm.CircuitGridModel.HasAssociatedBandpass).ToList(); }
+            get { return ContainersWithCircuitGrid.Where(vm => vm.CircuitGridModel.HasAssociatedBandpass).ToList(); }
         }
 
+        /// <summary>
+        /// The circuit grid of the container whose model has the given key, or null when no such
+        /// container has a grid. A null key is no key: it does not match the models whose own key
+        /// has not been set.
+        /// </summary>
         public CircuitableGriddedNodeCollection GetModelWithKey(IVenueElementKey key)
         {
-            return CircuitableContainers.Where(vm => vm.Model != null && Equals(vm.Model.Key, key))
-                                        .Select(vm => vm.CircuitGridModel)
-                                        .FirstOrDefault();
+            if (key == null)
+            {
+                return null;
+            }
+
+            return ContainersWithCircuitGrid.Where(vm => vm.Model != null && Equals(vm.Model.Key, key))
+                                            .Select(vm => vm.CircuitGridModel)
+                                            .FirstOrDefault();
         }
 
+        /// <summary>
+        /// What the venue finds for the given key, or null when the key is null or there is no
+        /// venue yet.
+        /// </summary>
         public IVenueObject Find(IVenueElementKey key)
         {
-            return _venue == null ? null : _venue.Find(key);
+            if (_venue == null || key == null)
+            {
+                return null;
+            }
+
+            return _venue.Find(key);
         }
     }
 }
